The metrics manifest can only hand back every stored event at once. A caller that wants the events for a single event context has to pull the whole table and filter it in memory. One example is reporting or submitting just one category of usage. That gets wasteful as the table grows, and it pushes filtering logic into every caller. I want the manifest to return only the events whose event context matches a given value, exactly as stored. The results should have the same shape, IDs and counts as the existing read-all call. Callers would use it as GetMetricsByContext.

Today the only way to read stored events in bulk is GetAllMetrics. The outer class takes the instance lock and delegates to the implementation. The implementation runs InfoGetCommand, a plain SELECT of ID, Ec, Ea, El and Count from MetricsInfo with no WHERE clause. Every row is copied into a list of MetricsInfo and returned as an array, so the reader is closed before the caller sees anything. GetMetricsInfo reuses the same command and takes only the first row. Nothing lets a caller narrow the read by event context, although SaveMetricsEvent, SetMetricsInfoCount and GetMetricsInfoCount all address rows by Ec, Ea and El.

The need follows from how the table is used. The analytics code probably records many different contexts into one manifest and reads everything back with GetAllMetrics before submitting. A caller interested in one context has to materialise every row and then discard most of them. The database already has the column to filter on, so the filter belongs in the query.

I am adding a read that takes one event context and returns only the matching rows. It follows the file's established pattern for commands. First, a new readonly field joins the command list. Second, the constructor prepares it right after InfoGetCommand. Third, a prepare method creates it from the connection with the current transaction, adds an @Ec string parameter, prepares it and registers it with Add so the base class manages it like the others. Fourth, the implementation method binds the parameter, reads into a list and returns an array. Fifth, the public wrapper takes the lock and delegates.

I considered reusing InfoGetCommand and filtering rows in C#. That saves nothing over what callers can already do. It still reads the whole table and only moves the filter from the caller into the manifest.

I also considered building the SQL string with the context spliced in. That breaks the file's convention of prepared, parameterised commands that are created once and reused, and it brings quoting problems.

A third option was a general filter over any combination of Ec, Ea and El. That needs either several commands or dynamic SQL. The single-key lookup already exists as GetMetricsInfoCount, so the missing piece is the one-column grouping by context.

The new SELECT lists exactly the same columns in the same order as InfoGetCommand. The row-to-MetricsInfo mapping (GetInt64(0), GetString(1), GetString(2), GetString(3), GetInt32(4)) can therefore be the same as in GetAllMetrics. The returned objects then carry real IDs that DeleteMetricsInfo accepts. As in GetAllMetrics, the results are copied into an array so the reader is released before the lock is dropped. The public wrapper does not call CommitTransaction, matching GetAllMetrics and GetMetricsInfo, which are reads that do not commit and of which the file documents GetAllMetrics as uncommitted. I am writing that into the wrapper's summary so the difference from GetMetricsInfoCount, which does commit, is deliberate and visible.

An example with three rows: ("Sync", "Start", "ok", 3), ("Sync", "Stop", "ok", 1) and ("UI", "Open", "", 2). GetAllMetrics returns all three, in whatever order SQLite yields. The new call with "Sync" returns the two Sync rows with their IDs and counts of 3 and 1. With "UI" it returns one row with count 2. With "Net", which has no rows, it returns an empty array rather than null, so a caller can enumerate the result without checking.

Some edge cases need care. Matching is an exact equality on [Ec]. Under SQLite's default BINARY collation, "sync" would not match "Sync", unless the table schema declares a different collation for that column, which I would still have to check. Passing null for ec probably binds as SQL NULL, and since NULL = NULL is not true, that returns an empty array rather than throwing. This matches how the existing keyed commands treat a null key. The command is prepared against the transaction that is current at construction, exactly like its siblings, so it behaves the same way across BeginTransaction and CommitTransaction as InfoGetCommand does. Disposal needs nothing new because the command goes through Add like every other command.

Nothing existing changes. GetAllMetrics, GetMetricsInfo, the writes and the interface stay as they are. The only change to a shared declaration is one more name on the readonly command field list. The new public method lives on MetricsManifest itself. IMetricsManifest is defined elsewhere and does not have to grow for callers that hold the concrete class, as the analytics code does through its static MetricsManifest field.

A test should record events in two contexts and check the following. The filtered call returns only the rows of the requested context, with the same IDs and counts that GetAllMetrics reports for those rows. An unknown context gives an empty, non-null result. A context differing only in case returns nothing. Deleting one returned ID through DeleteMetricsInfo removes it from a later filtered read.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Get the stored MetricsInfo events for a single event context. Like GetAllMetrics,
+        /// this is a read and is not committed.
+        /// </summary>
+        /// <param name="ec">event context to match exactly</param>
+        /// <returns>Enumeration of the matching MetricsInfo objects, empty if none match.</returns>
+        public IEnumerable<IMetricsInfo> GetMetricsByContext(String ec)
+        {
+            IEnumerable<IMetricsInfo> info;
+            lock (MetricsImplementation)
+            {
+                info = MetricsImplementation.GetMetricsByContext(ec);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Set info intended to be submitted to the server after being filtered.
         /// </summary>
         /// <param name="ec">event context</param>
@@ -196,7 +212,7 @@
         {
             /// <summary>Closed over commands</summary>
             private readonly SQLiteCommand InfoSaveEventCommand, InfoSetCountCommand, InfoInsertCommand, InfoGetCommand,
-                InfoGetCountCommand, InfoDeleteCommand, InfoClearAllCommand;
+                InfoGetCountCommand, InfoDeleteCommand, InfoClearAllCommand, InfoGetByContextCommand;
 
             /// <summary>
             /// Constructor
@@ -212,6 +228,7 @@
                 InfoSetCountCommand = PrepareMetricsInfoSetCountCommand();
                 InfoInsertCommand = PrepareMetricsInfoInsertCommand();
                 InfoGetCommand = PrepareMetricsInfoGetCommand();
+                InfoGetByContextCommand = PrepareMetricsInfoGetByContextCommand();
                 InfoGetCountCommand = PrepareMetricsInfoGetCountCommand();
                 InfoDeleteCommand = PrepareMetricsInfoDeleteCommand();
                 InfoClearAllCommand = PrepareMetricsInfoClearAllCommand();
@@ -315,6 +332,22 @@
                 command.AddStringParam("@Ea");
                 command.AddStringParam("@El");
 
+                command.Prepare();
+                Add(command);
+                return command;
+            }
+
+            /// <summary>
+            /// Create the command that selects the MetricsInfo events of one event context.
+            /// </summary>
+            /// <returns>The created SQLiteCommand</returns>
+            private SQLiteCommand PrepareMetricsInfoGetByContextCommand()
+            {
+                var command = Connection.CreateCommand();
+                command.Transaction = Transaction;
+                // Same columns as the get-all command so rows map to MetricsInfo the same way.
+                command.CommandText = @"SELECT [ID], [Ec], [Ea], [El], [Count] FROM [MetricsInfo] WHERE [Ec] = @Ec";
+                command.AddStringParam("@Ec");
                 command.Prepare();
                 Add(command);
                 return command;
@@ -366,6 +399,25 @@
                 return interimResults.ToArray();
             }
 
+            /// <summary>
+            /// Get the stored MetricsInfo events whose event context equals ec.
+            /// </summary>
+            /// <returns>Enumeration of the matching MetricsInfo objects.</returns>
+            public IEnumerable<IMetricsInfo> GetMetricsByContext(string ec)
+            {
+                var command = InfoGetByContextCommand;
+                command.Parameters["@Ec"].Value = ec;
+                var interimResults = new List<MetricsInfo>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        interimResults.Add(new MetricsInfo(reader.GetInt64(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetInt32(4)));
+                    }
+                }
+                return interimResults.ToArray();
+            }
+
             public void SaveMetricsEvent(string ec, string ea, string el)
             {
                 var command = InfoSaveEventCommand;
